FindVisualChildren offers only one kind of search: every descendant of the given type, including those nested inside another match. A caller who wants just the outermost matches, such as the top-level panels of a view and not the panels inside them, has to sort that out afterwards, and the whole subtree is walked anyway. Unlike FindVisualParent, it also accepts no condition on what counts as a match. Let callers supply an optional condition and optionally leave out everything beneath a match. Calls written as they are today must keep yielding the same elements in the same order.

FindVisualChildren loops over the children of depObj, yields each child that is a T, and then always runs the recursive foreach for that child, whether or not it has just been yielded. The type test is the only thing a caller can influence. The header comment already shows the imbalance: FindVisualParent is described as taking an optional filter, while the downward search yields every descendant of type T.

The missing condition alone would be a mild inconvenience, because a caller can chain Where onto the returned sequence. The unconditional recursion is the real gap. The result is a flat sequence with no depth information, so once nested matches are in it, a caller can only separate them by walking back up from each one. By then the walk has also visited every element beneath the matches, which is wasted work when only the outermost ones are wanted.

The two needs belong together. If the walk is to stop at a match, it has to know what a match is, and a condition applied outside with Where comes too late: the walk would already have stopped at an element of the right type that the caller then rejects, and anything suitable beneath it would be lost. So the condition has to be evaluated inside the loop, before the decision to descend.

I add two optional parameters, filter and descendIntoMatches, to the existing method instead of writing a second search beside it. A null filter means the type alone decides, and descendIntoMatches defaults to true, which is the present behaviour. A separate method for outermost matches would repeat the same loop and recursion for a difference of one branch. The cost of optional parameters is that assemblies compiled against the old signature need rebuilding, and a method group passed as a one-argument delegate would no longer convert. I expect neither matters here, since an extension method like this is probably always called directly and built with its callers, but it is worth a quick search.

Take Grid > Border > TextBox, searched from the Grid with FrameworkElement. The present lines yield Border, then TextBox, and a plain call still does so under the new ones, because both defaults lead through the same yield and the same recursion. With descendIntoMatches false, Border is yielded, the loop continues with the next sibling, and TextBox never appears.

Now add a filter that accepts only a TextBox to that second call. Border is a FrameworkElement but fails the filter, so it is not a match; it is not yielded and the walk goes on beneath it, which yields TextBox. That is the rule most easily got wrong: only a match closes off its subtree, never a rejected candidate. Both arguments must also be handed to the recursive call, otherwise they would apply to direct children only and deeper levels would fall back to the defaults.

Since the method is an iterator, the filter runs during enumeration and not at the call. It is invoked once per reached descendant of type T, and again if the sequence is enumerated a second time. A filter that throws therefore surfaces in the caller's foreach. I state the timing in the comment above the method, because a filter that reads changing state could otherwise surprise someone. The comment inside the method says the recursion goes on beneath a match, which becomes true only by default, so it has to be reworded along with the header.

A test should build that small tree and pin down four results: the plain call, the call that stops at matches, a filter on its own, and the filter combined with stopping, where the rejected Border must not hide the TextBox. One more case with two sibling matches, the first having a nested match, should show that stopping at the first still reaches the second.

@@ -1,7 +1,8 @@
 /*
  * Search helpers for the WPF visual tree. FindVisualChildren walks downward lazily and
- * depth-first, yielding every descendant of type T. FindVisualParent walks upward one parent at a
- * time and returns the first ancestor of type T that passes an optional filter.
+ * depth-first, yielding every descendant of type T that passes an optional filter, and can leave
+ * out whatever lies beneath a match. FindVisualParent walks upward one parent at a time and
+ * returns the first ancestor of type T that passes an optional filter.
  */
 using System;
 using System.Windows;
@@ -14,22 +15,38 @@
     {
         public const int WmExitSizeMove = 562;
 
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject
+        // A match is a descendant of type T that passes the filter; without a filter the type alone
+        // decides. The filter runs while the result is enumerated, once for each descendant of type T
+        // that the walk reaches, and runs again if the result is enumerated again.
+        //
+        // Set descendIntoMatches to false to get only the outermost matches: nothing beneath a match
+        // is visited then. An element that the filter rejects is no match, so the walk still goes on
+        // beneath it.
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj,
+                Func<T, bool> filter = null, bool descendIntoMatches = true) where T : DependencyObject
         {
             if (depObj != null)
             {
-                // Each child is yielded before its own descendants and before the next sibling,
-                // and the recursion goes on beneath a match. For Grid > Border > TextBox, calling
-                // this on the Grid with FrameworkElement yields Border, then TextBox.
+                // Each match is yielded before its own descendants and before the next sibling,
+                // and by default the recursion goes on beneath it. For Grid > Border > TextBox,
+                // calling this on the Grid with FrameworkElement yields Border, then TextBox.
+                // With descendIntoMatches false it yields only Border, or only TextBox if the
+                // filter rejects Border.
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
+                    T childAsT = child as T;
+                    if (childAsT != null && (filter == null || filter.Invoke(childAsT)))
                     {
-                        yield return (T)child;
+                        yield return childAsT;
+
+                        if (!descendIntoMatches)
+                        {
+                            continue;
+                        }
                     }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    foreach (T childOfChild in FindVisualChildren<T>(child, filter, descendIntoMatches))
                     {
                         yield return childOfChild;
                     }
